Index setup currently creates two indexes under different names on the same single column in four cases: OrderDecisionId and OrderStatusId on OrdersReturned, SaleOrderIdFK on SaleOrderItemDiscounts, and RestuOrderItemIdFK on RestuOrderItemModifiers. The second copy helps no query, yet it takes space and slows every write to those tables.

New databases should get only one index per column in these cases. Databases that already hold both should lose the spare on the next run, on SQL Server and MS Access alike, but never while the index that stays is missing. A failed removal must not stop the rest of the setup.

CreateOrUpdateIndexes is a long list of calls, each giving an index name, a table and a key column string. Because existence is judged by name, as the summary comment says, nothing notices when two entries describe the same index under two names. That has happened in four places. OrdersReturned gets IDX_OrdrsRet_OrdrByDecn and IDX_OrdrsRet_OrdrDecn, both on OrderDecisionId, and then IDX_OrdrsRet_OrdrByStsId and IDX_OrdrsRet_OrdrStsId, both on OrderStatusId.

The other two pairs look the same. SaleOrderItemDiscounts gets IDX_SOItmDisc_SOOrdrId and IDX_SOItmDisc_SalOrdrId on SaleOrderIdFK. RestuOrderItemModifiers gets IDX_RstuOrdrItmMod_OrdeItmIdFK and IDX_RstuOrdrItemModifiers_RstuOrdrItemIdFK on RestuOrderItemIdFK. None of these calls passes included columns, so the twins have identical keys and identical content. An optimizer gains nothing from the second one, while every insert, delete and key update has to maintain both. These are transactional tables in a sales system, so the write cost probably falls where it matters most.

Taking the four spare entries out of the list is the easy half, and it fixes only new databases. Any database that has been through this method before already holds both names, and an entry that disappears from the list leaves its index behind for good. The summary says that "Update" means adding missing indexes, so there is no way today for the list to express that an index has been retired. That ability is the missing feature, and I want it to sit beside the definitions where a maintainer will see it.

I keep the later name of each pair and retire the earlier one. For OrdersReturned the later names say plainly what the column is, whereas the "By" in the earlier ones suggests a connection with the party placing the order that the decision and status columns don't have. For the other two pairs either name would do, so following the same rule keeps the list predictable. It also means the create call for the surviving index can stay exactly as it stands, with the retirement right after it.

The order matters. If the spare were dropped first and creation of the survivor then failed, the column would end up with no index at all, and since creation failures are swallowed nobody would know. So DropDuplicateIndex takes the name of the surviving index as well and does nothing unless that index is really on the table. Creation runs immediately before the call, so a healthy database satisfies the condition in the same run. An unhealthy one keeps what it has, and the next run tries again.

I considered comparing key columns in the database catalog and dropping any repeated index automatically. That would reach indexes that a site administrator added by hand, and it would need separate catalog queries for each database system. Naming the exact four spares is narrower and safer. I also considered unconditional drop statements, but they would raise an error on every run after the first and would lose the protection for the survivor.

The statement itself can be the same for both systems: DROP INDEX name ON table is accepted by SQL Server and by MS Access. I use the bare name because that is the name IsIndexExists is asked about, so the check and the statement refer to the same thing. For any other DBMSType the helper returns before opening a client; creation is probably limited to the same two systems, so there would be nothing of ours to remove there.

Take a SQL Server database that already holds both IDX_OrdrsRet_OrdrByDecn and IDX_OrdrsRet_OrdrDecn. Under the present lines both names are found, both calls leave things as they are, and the table keeps two indexes on OrderDecisionId indefinitely. Under the new lines the create call for IDX_OrdrsRet_OrdrDecn still finds its name, then DropDuplicateIndex finds both names and sends DROP INDEX IDX_OrdrsRet_OrdrByDecn ON OrdersReturned. One index on the column is left.

Now take an empty SaleOrderItemDiscounts table with no indexes. Today the run creates IDX_SOItmDisc_SOOrdrId and later IDX_SOItmDisc_SalOrdrId, both on SaleOrderIdFK. Afterwards only IDX_SOItmDisc_SalOrdrId is created, and the drop call finds no spare and sends nothing. Checking the spare first is deliberate: once it has gone, which is the usual state from then on, each retirement costs one lookup instead of two.

Failure handling should match the rest of the method. The comment before the final assignment says per-index failures are swallowed, so the helper catches errors from its checks and from the drop, and the spare is simply retried on a later run. An exception while constructing the client still escapes, and I word that comment so it covers both helpers. The return value stays Success in the same circumstances, and the caller that passes lDbSettings needs no change.

Two risks remain. A query elsewhere that names one of the retired indexes in a hint would fail once it is gone; that seems unlikely, but a text search for the four names should settle it before release. Dropping an index also takes a brief exclusive lock on the table, which is probably acceptable because this is setup work that already creates indexes. The drop happens only once per database, so the lock is not a recurring cost.

A test against a scratch database should pin down four states for one pair: neither index present, both present, only the spare present, and the spare present while the survivor cannot be created. The first three must end with the survivor alone, and the last must leave the spare untouched. A second run straight after the first should change nothing. It is also worth confirming that IDX_SOItmDisc_ItmId, which sits between the two halves of one pair, is still created.

@@ -27,7 +27,9 @@
         /// judged by index name only, so changing the columns of an entry here leaves any database
         /// that already holds that name on that table unchanged. Only a definition under a name not
         /// yet present gets created, which is why "Update" here means adding missing indexes rather
-        /// than altering existing ones.
+        /// than altering existing ones. The one exception is an index that only repeated the key of
+        /// another index on the same table: its name is no longer defined here, and
+        /// DropDuplicateIndex removes it from databases that still hold it.
         /// </summary>
         public static enReturnCode CreateOrUpdateIndexes(object _DbSettings = null)
         {
@@ -351,12 +353,6 @@
             CreateIndexScript(DbSettings, "IDX_OrdrsRet_OrdrByEmail", "OrdersReturned",
              "OrderByEmail");
 
-            CreateIndexScript(DbSettings, "IDX_OrdrsRet_OrdrByDecn", "OrdersReturned",
-             "OrderDecisionId");
-
-            CreateIndexScript(DbSettings, "IDX_OrdrsRet_OrdrByStsId", "OrdersReturned",
-             "OrderStatusId");
-
             CreateIndexScript(DbSettings, "IDX_OrdrsRet_Ordr4Lic", "OrdersReturned",
              "OrderForLicenseId");
 
@@ -374,6 +370,14 @@
 
             CreateIndexScript(DbSettings, "IDX_OrdrsRet_OrdrStsId", "OrdersReturned",
              "OrderStatusId");
+
+            // Existing databases can hold a second index on each of the two columns above, under
+            // the "By" names retired here.
+            DropDuplicateIndex(DbSettings, "IDX_OrdrsRet_OrdrByDecn", "OrdersReturned",
+             "IDX_OrdrsRet_OrdrDecn");
+
+            DropDuplicateIndex(DbSettings, "IDX_OrdrsRet_OrdrByStsId", "OrdersReturned",
+             "IDX_OrdrsRet_OrdrStsId");
 
             CreateIndexScript(DbSettings, "IDX_OrdrsRet_OrdrMkRd", "OrdersReturned",
              "MarkAsRead");
@@ -506,14 +510,15 @@
             CreateIndexScript(DbSettings, "IDX_SOItmDisc_DiscDefId", "SaleOrderItemDiscounts",
              "DiscountDefinitionIdFK");
 
-            CreateIndexScript(DbSettings, "IDX_SOItmDisc_SOOrdrId", "SaleOrderItemDiscounts",
-             "SaleOrderIdFK");
-
             CreateIndexScript(DbSettings, "IDX_SOItmDisc_ItmId", "SaleOrderItemDiscounts",
              "ItemIdFK");
 
             CreateIndexScript(DbSettings, "IDX_SOItmDisc_SalOrdrId", "SaleOrderItemDiscounts",
              "SaleOrderIdFK");
+
+            // The retired name was a second index on SaleOrderIdFK.
+            DropDuplicateIndex(DbSettings, "IDX_SOItmDisc_SOOrdrId", "SaleOrderItemDiscounts",
+             "IDX_SOItmDisc_SalOrdrId");
 
             CreateIndexScript(DbSettings, "IDX_SOItms_SalOrdrId", "SaleOrderItems",
              "SaleOrderIdFK");
@@ -666,9 +671,6 @@
             CreateIndexScript(DbSettings, "IDX_RstuOrdrItm_RestuOrderIdFK", "RestuOrderItems",
              "RestuOrderIdFK");
 
-            CreateIndexScript(DbSettings, "IDX_RstuOrdrItmMod_OrdeItmIdFK", "RestuOrderItemModifiers",
-             "RestuOrderItemIdFK");
-
             // The column string already carries ASC after the first four columns, and the SQL
             // Server branch appends one more after RestuOrderStageIdFK, so every key column ends
             // up explicitly ascending. The MS Access branch inserts the string unchanged, so there
@@ -697,11 +699,14 @@
             CreateIndexScript(DbSettings, "IDX_RstuOrdrItemDisc_ItemIdFK", "RestuOrderItemDiscounts",
              "ItemIdFK");
 
-            // A second entry on RestuOrderItems' modifier table, under a different name;
-            // IsIndexExists is checked per name, so each name is created or skipped on its own.
+            // The only index defined for RestuOrderItems' modifier table. Existing databases can
+            // hold another one on the same column, under the name retired right after it.
             CreateIndexScript(DbSettings, "IDX_RstuOrdrItemModifiers_RstuOrdrItemIdFK", "RestuOrderItemModifiers",
              "RestuOrderItemIdFK");
 
+            DropDuplicateIndex(DbSettings, "IDX_RstuOrdrItmMod_OrdeItmIdFK", "RestuOrderItemModifiers",
+             "IDX_RstuOrdrItemModifiers_RstuOrdrItemIdFK");
+
             CreateIndexScript(DbSettings, "IDX_RstuOrdrItemTaxes_ItemIdFK", "RestuOrderItemTaxes",
              "ItemIdFK");
 
@@ -711,13 +716,53 @@
             CreateIndexScript(DbSettings, "IDX_RstuOrdrItemDis_RestuOrderIdFK", "RestuOrderItemDiscounts",
              "RestuOrderIdFK");
 
-            // Per-index failures are swallowed inside CreateIndexScript, so reaching this line is
-            // the normal outcome. Only an exception thrown outside that method's try block, for
-            // instance while the client is being constructed, would leave this method without
-            // returning.
+            // Per-index failures are swallowed inside CreateIndexScript and DropDuplicateIndex, so
+            // reaching this line is the normal outcome. Only an exception thrown outside the try
+            // block of those methods, for instance while the client is being constructed, would
+            // leave this method without returning.
             enRetCode = enReturnCode.Success;
             return enRetCode;
 
+        }
+
+        /// <summary>
+        /// Drops DuplicateIndexName from TableName, provided KeptIndexName is present on the same
+        /// table. Call it after the CreateIndexScript call for KeptIndexName, so that the column
+        /// is never left without an index when that creation fails.
+        /// </summary>
+        private static void DropDuplicateIndex(CDbSettings DbSettings,
+            string DuplicateIndexName, string TableName, string KeptIndexName)
+        {
+            if (DbSettings == null)
+                return;
+
+            // CreateIndexScript writes indexes for these two systems only, so there is nothing to
+            // retire on any other.
+            if (DbSettings.DBMSType != ElteRio.DbClient.enDBMSType.SQLServer
+                && DbSettings.DBMSType != ElteRio.DbClient.enDBMSType.MSAccess)
+                return;
+
+            using (CDbClient DbClient = new CDbClient(DbSettings))
+            {
+                try
+                {
+                    // The duplicate is looked up first: once it is gone, later runs need only this
+                    // one check.
+                    if (DbClient.IsIndexExists(TableName, DuplicateIndexName)
+                        && DbClient.IsIndexExists(TableName, KeptIndexName))
+                    {
+                        // SQL Server and MS Access share this syntax.
+                        DbClient.Query(string.Format("DROP INDEX {0} ON {1}",
+                            DuplicateIndexName, TableName));
+                    }
+                }
+                catch
+                {
+                    // As in CreateIndexScript, a failure is discarded and the caller moves on. The
+                    // duplicate stays in place and the next run tries again.
+                    return;
+                }
+            }
         }
 
         /// <summary>
